When this node wrapper meets a runtime node type that doesn't fit, it explains itself badly. Instantiating as an incompatible type silently returns null yet leaves the wrapper occupied; it should fail clearly and stay empty. The association error should also name the offending argument and what was received.

Instantiate stores the new node in TypedNodeInstance first and only then returns `node as N`. If N is a type that Mul_Double2_Double cannot be converted to, the cast yields null without complaint. The caller probably trips over that null somewhere else, and by then the slot is already filled, so a corrected second call is met with "Node has already been instantiated", which points at the wrong mistake. AssociateInstanceInternal does throw on a mismatch, but its message gives only the expected type, which leaves the reader guessing what was handed in.

I want the conversion decided before the slot is assigned. Throwing after the assignment would report the problem but still leave the wrapper occupied, and clearing it again would be an extra step for no gain. A direct cast of the result would throw too, but with a message that says nothing about instantiation. InvalidOperationException is what Instantiate already throws for its other failure, so I use it here as well. In AssociateInstanceInternal I keep ArgumentException and the opening words of its message, append the received type, and pass the parameter name.

Take N as an unrelated node class: today the call returns null and TypedNodeInstance is set; afterwards it throws, naming both types, and TypedNodeInstance is still null, so a retry with a suitable N succeeds. With N as INode, both versions return the new node and store it. Passing null to AssociateInstanceInternal fails the type pattern today and reports only the expected type; the new message ends its own text with "but null", so GetType must not be called on a null node.

A test should pin down that a mismatched N throws and leaves the slot empty, that a following valid call works, and that the association error carries the actual type, or null, along with the parameter name node. The comment above Instantiate mentions only the repeated call, so it has to cover the second failure too. Whether any caller relies on the silent null still has to be checked, though I think it unlikely.

@@ -25,7 +25,8 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double2_Double TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
-		// A second call without ClearInstance throws InvalidOperationException.
+		// A second call without ClearInstance throws InvalidOperationException. So does an N that the
+		// runtime node cannot be converted to, in which case TypedNodeInstance stays empty.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
@@ -33,8 +34,13 @@
 				throw new System.InvalidOperationException("Node has already been instantiated");
 			}
 			var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double2_Double();
+			var result = node as N;
+			if (result == null)
+			{
+				throw new System.InvalidOperationException($"Node of type {node.GetType()} cannot be instantiated as {typeof(N)}");
+			}
 			TypedNodeInstance = node;
-			return node as N;
+			return result;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -45,7 +51,11 @@
 			}
 			else
 			{
-				throw new System.ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double2_Double)}");
+				// A null node also ends up here, so it has no type to report.
+				string actual = node == null ? "null" : node.GetType().ToString();
+				throw new System.ArgumentException(
+					$"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Double2_Double)} but {actual}",
+					nameof(node));
 			}
 		}
 
